The local database can be left broken when something fails partway. If two parts of the app touch it at the same moment on first use, the second can query a table that has not been created yet. If table setup throws once, it is never tried again for that instance. Saving the agreement or the user first wipes the stored row and then inserts the new one. A failed insert therefore loses the previous agreement or user entirely.

Setup should finish before anyone uses the database, and should be retried after a failure. A failed replace should keep the old row.

Every public method here starts with `await Init()`. Init checks whether `Database` is null, and if it is, builds a new `SQLiteAsyncConnection` and stores it in the field straight away. Only then does it await four `CreateTableAsync` calls, one each for RecordItem, User, UserVideo and Agreement. The doc comment says Init "returns at once after the first successful call", but the code does not do that. It returns at once as soon as the field is non-null, and the field becomes non-null before any table exists.

That ordering causes two problems. The first is concurrent first use. Caller A assigns `Database` and is suspended on `CreateTableAsync<RecordItem>()`. Caller B then enters Init, sees a non-null field and returns, and goes on to query a table that may not exist yet. This is likely in practice: the app creates several `SqliteDatabase` instances, and MainPage calls `GetAgreementItemAsync` during startup while view models do their own loading. On a fresh install the Agreement table is the last one created, so a query against it from a second caller on the same instance can fail with "no such table".

The second problem is a failed setup. Say `CreateTableAsync<User>()` throws, perhaps because the disk is full or the file is locked. The field already holds the connection, so every later Init on that instance returns immediately. The UserVideo and Agreement tables are never created for the life of that object, and each later call fails in its own confusing way instead of trying setup again.

My fix is to build the connection in a local variable, create all four tables on it, and only then assign it to `Database`. A `SemaphoreSlim` serialises the slow path. The lock-free null check stays in front of the semaphore, and a second check runs after the wait, so the common case still costs nothing. A caller that waited while another finished setup sees the field set and returns. If any `CreateTableAsync` throws, I close the half-initialised connection and rethrow. The field stays null, so the next call retries setup from the start. The caller still receives the same exception it gets today.

The semaphore is per instance, not static. `Database` is an instance field, and each `new SqliteDatabase()` owns its own setup state. A static lock would also be correct, but it would needlessly serialise setup across unrelated instances. `recordItemLock` is static because it protects rows that are shared across instances, which is a different concern. I leave it alone.

I considered a `Lazy<Task>` that caches the setup task. A cached faulted task would reproduce the "never retried" problem unless I added reset logic. The semaphore with a double check is simpler. It also matches the `SemaphoreSlim` pattern the file already uses for records.

The other half of the work is in `SaveAgreementItemAsync` and `SaveUserItemAsync`. Both run `DeleteAllAsync<T>()` and then `InsertAsync(item)` as two independent statements. If the insert throws, the delete has already committed. Possible causes are another connection holding a write lock on the same file (the tests open a plain `SQLite.SQLiteConnection` on the same path) or an I/O error. Take a stored agreement with UserAgreement and PrivateAgreement both true. Today a failed save leaves the Agreement table empty, so the next `GetAgreementItemAsync` returns an empty list and the user probably gets asked to accept again. The same sequence in the user save leaves no stored User, which probably looks like being logged out.

To fix this I run both statements inside `Database.RunInTransactionAsync`, using the synchronous `DeleteAll<T>()` and `Insert(item)` on the connection it passes in. If the action throws, sqlite-net rolls back and rethrows. The old row is then still there, and the caller still sees the exception. On success the committed result is identical to today's: one row, the new item. The method still returns the insert's row count, which I capture in a local inside the lambda. For a normal agreement that count is 1, as before.

An upsert or an update-then-insert would be the other option, as used for records and videos. These two tables, though, deliberately hold only the latest item. An upsert keyed on the incoming Id would leave the old row in place whenever the Id changes, and the save in DataTests creates a fresh Guid each time. The transaction keeps the "replace everything" meaning and only makes it atomic.

There are edge cases I am deliberately not changing. A null item passed to either save still reaches `Insert`. As far as I know sqlite-net returns 0 for null without throwing, so the transaction commits with an empty table, exactly as today. Rejecting it would be a separate decision about invalid input and would change a return value callers may rely on. `SaveUserVideoAsync` is also untouched. It has no lock, but its update-then-insert never deletes anything, so a failure there cannot lose existing data. `DeleteUserItemAsync` and the getters need no change beyond benefiting from the safer Init.

Several comments become false with these changes and need rewriting: the file header's description of Init and of the agreement and user saves, the field comment ("Null until the first Init"), the Init doc, and the two save docs. None of the public signatures, return values or exception types change, so every existing caller compiles and behaves the same on the happy path.

A test should pin down several behaviours. Two concurrent first calls on one fresh instance should both succeed: for example, `GetAgreementItemAsync` and `GetUserItemsAsync` started together against a deleted database file. After a successful save, then a save whose insert is forced to fail, `GetAgreementItemAsync` should still return the earlier agreement. Provoking that failure probably means holding a write transaction open on a plain `SQLiteConnection` to the same path until the busy timeout expires, and that setup still has to be checked against the connection's default timeout. A normal save should still leave exactly one agreement and return 1.

@@ -1,10 +1,12 @@
 /*
  * Stores the app's data in one local SQLite file in the app data directory, through a single async
  * connection that opens on first use. Each data method first awaits Init, which opens the
- * connection and creates the RecordItem, User, UserVideo and Agreement tables. After that, the
- * method reads or writes one table. Agreement and User saves clear their table before inserting,
- * so the table keeps only the latest item. RecordItem and UserVideo saves update by key and insert
- * when no row matches.
+ * connection and creates the RecordItem, User, UserVideo and Agreement tables. Only one caller
+ * runs that setup at a time, the connection is kept only once every table exists, and a failed
+ * setup is tried again on the next call. After that, the method reads or writes one table.
+ * Agreement and User saves clear their table and insert in one transaction, so the table keeps
+ * only the latest item and a failed insert leaves the previous item in place. RecordItem and
+ * UserVideo saves update by key and insert when no row matches.
  */
 using cymeNo.Models;
 using SQLite;
@@ -36,10 +38,16 @@
     public class SqliteDatabase
     {
         /// <summary>
-        /// Null until the first Init, so it must only be used after Init has been awaited.
+        /// Null until an Init call has created every table, so it must only be used after Init
+        /// has been awaited.
         /// </summary>
         SQLiteAsyncConnection Database;
 
+        /// <summary>
+        /// Lets only one caller run the table setup; callers that arrive meanwhile wait for it.
+        /// </summary>
+        readonly SemaphoreSlim initLock = new(1, 1);
+
         public SqliteDatabase()
         {
         
@@ -47,18 +55,39 @@
 
         /// <summary>
         /// Returns at once after the first successful call, so the per-method Init calls add no
-        /// cost; CreateTableAsync creates each table only if it does not exist yet.
+        /// cost; CreateTableAsync creates each table only if it does not exist yet. The connection
+        /// is stored only after every table exists, so a concurrent caller never queries a missing
+        /// table. If a table cannot be created, the connection is closed, Database stays null and
+        /// the exception is rethrown, so the next call runs the setup again.
         /// </summary>
         async Task Init()
         {
             if (Database is not null)
                 return;
 
-            Database = new SQLiteAsyncConnection(SqliteConstants.DatabasePath, SqliteConstants.Flags);
-            await Database.CreateTableAsync<RecordItem>();
-            await Database.CreateTableAsync<User>();
-            await Database.CreateTableAsync<UserVideo>();
-            await Database.CreateTableAsync<Agreement>();
+            await initLock.WaitAsync();
+            try
+            {
+                if (Database is not null)
+                    return;
+
+                var connection = new SQLiteAsyncConnection(SqliteConstants.DatabasePath, SqliteConstants.Flags);
+                try
+                {
+                    await connection.CreateTableAsync<RecordItem>();
+                    await connection.CreateTableAsync<User>();
+                    await connection.CreateTableAsync<UserVideo>();
+                    await connection.CreateTableAsync<Agreement>();
+                }
+                catch
+                {
+                    await connection.CloseAsync();
+                    throw;
+                }
+
+                Database = connection;
+            }
+            finally { initLock.Release(); }
         }
 
         public async Task<List<Agreement>> GetAgreementItemAsync()
@@ -68,14 +97,20 @@
         }
 
         /// <summary>
-        /// DeleteAllAsync runs before the insert, so the table holds only this agreement; the
-        /// result is InsertAsync's row count.
+        /// DeleteAll runs before the insert, so the table holds only this agreement; the result is
+        /// the insert's row count. Both run in one transaction, so when the insert throws the
+        /// delete is rolled back, the previous agreement stays and the exception reaches the caller.
         /// </summary>
         public async Task<int> SaveAgreementItemAsync(Agreement item)
         {
             await Init();
-            await Database.DeleteAllAsync<Agreement>();
-            return await Database.InsertAsync(item);
+            var rowCount = 0;
+            await Database.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<Agreement>();
+                rowCount = connection.Insert(item);
+            });
+            return rowCount;
         }
 
         public async Task<List<RecordItem>> GetRecordItemsAsync()
@@ -115,14 +150,20 @@
         }
 
         /// <summary>
-        /// Replaces every stored user with this one, the same as the agreement save.
+        /// Replaces every stored user with this one, the same as the agreement save: delete and
+        /// insert share one transaction, so a failed insert keeps the previous user.
         /// </summary>
         public async Task<int> SaveUserItemAsync(User item)
         {
             await Init();
 
-            await Database.DeleteAllAsync<User>();
-            return await Database.InsertAsync(item);
+            var rowCount = 0;
+            await Database.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<User>();
+                rowCount = connection.Insert(item);
+            });
+            return rowCount;
         }
         public async Task<int> DeleteUserItemAsync(User item)
         {
